Triggering either search on a tree element while an earlier one is still in progress starts a second, overlapping search and counts it in the statistics. A repeated trigger on the same element should be ignored until the running search ends, so work and usage counts are not doubled.

Both search handlers are async void and end the same way: they raise a counter by 1 and await the three-argument Search overload. Control returns to the UI at that await, and nothing at these two places remembers that a search is under way. A second trigger therefore goes straight through and runs alongside the first. Whether the command behind the button is already disabled meanwhile still has to be checked, but the handlers should not depend on it.

I want one piece of state per element, shared by both handlers, because a Fix search and a Search search probably work on the same element data. A separate flag for each would still let them overlap. The shared tail goes into a small private method returning Task, so the handlers keep awaiting it and an exception from the search still surfaces through them as today. I prefer ignoring the extra trigger to queueing it: a queued repeat would mostly redo work that has just finished. The cost is that a Search trigger during a Fix run is dropped as well, and the user has to trigger it again.

Take two quick SearchOnce triggers where the first search is still pending. Today the Fix counter rises by 2 and Search(false, null, null) is called twice. With the guard it rises by 1 and there is one call. A trigger after completion behaves as it does now: one count, one search. The checks ahead of this point are untouched and still run for every trigger, so a failing one still throws even during a running search.

The flag has to be cleared in a finally block, otherwise one failed search would block the element for good. A plain bool is enough, since these are UI handlers and the await resumes on the same context. A test should pin down the single count for overlapping triggers, across both handlers too, and that a search can start again after one that throws. The comments describing the handlers need the new condition.

@@ -4,10 +4,11 @@
  * to this machine when binding is required. It then checks either a computed validity window or
  * the remaining subscription days. Any failed check throws before the statistic is counted or the
  * search starts. On success it counts a statistic and calls the three-argument Search overload,
- * differing only in its first argument. The third handler counts a statistic and hands its
- * argument to ApplyTo.
+ * differing only in its first argument, unless a search from either handler is still running on
+ * this element. The third handler counts a statistic and hands its argument to ApplyTo.
  */
 using System;
+using System.Threading.Tasks;
 using SoldeVik.IxdaVan.Core.Utilities;
 using SoldeVik.IxdaVan.Statistics;
 using SoldeVik.IxdaVan.Tools;
@@ -22,7 +23,7 @@
 	{
 		/// <summary>
 		/// Runs a search with first argument false after the license checks pass, counting it under
-		/// the Fix statistic.
+		/// the Fix statistic. Nothing starts while a search from either handler is still running.
 		/// </summary>
 		private async void SearchOnce()
 		{
@@ -138,8 +139,7 @@
 					throw new NotSupportedException();
 			}
 
-			StatisticsRegistry.IncrementValue(XtSingleton<XtChangeDatasourcesTool>.Instance.Name, StatisticsPropertyType.Fix, 1);
-			await Search(false, null, null);
+			await RunHandlerSearch(StatisticsPropertyType.Fix, false);
 		}
 
 		/// <summary>
@@ -242,8 +242,31 @@
 					throw new NullValueError();
 			}
 
-			StatisticsRegistry.IncrementValue(XtSingleton<XtChangeDatasourcesTool>.Instance.Name, StatisticsPropertyType.Search, 1);
-			await Search(true, null, null);
+			await RunHandlerSearch(StatisticsPropertyType.Search, true);
+		}
+
+		private bool _handlerSearchRunning;
+
+		/// <summary>
+		/// Counts the statistic and runs the search, or does neither while an earlier one is running.
+		/// </summary>
+		private async Task RunHandlerSearch(StatisticsPropertyType statistic, bool firstArgument)
+		{
+			if (_handlerSearchRunning)
+			{
+				return;
+			}
+
+			StatisticsRegistry.IncrementValue(XtSingleton<XtChangeDatasourcesTool>.Instance.Name, statistic, 1);
+			_handlerSearchRunning = true;
+			try
+			{
+				await Search(firstArgument, null, null);
+			}
+			finally
+			{
+				_handlerSearchRunning = false;
+			}
 		}
 
 		/// <summary>
